On the first tab of the send-code relation form, a new search can leave the previous search's rows on screen. When nothing is found, the old rows sit beside zero totals. When the query fails or the ID is malformed, old rows and old totals both remain, although they no longer answer the filters. A search that comes back with the full 1000 rows it asks for also says nothing about possibly missing records.

Each search should show only its own result, with an empty grid and zero totals if it has none, and should tell the user when the row limit is reached.

The first-tab search does everything in one handler. It clears THFlag, fills a MisNewopercostlistObject from the filters, calls GetPickInfo, deals with an empty answer, rewrites the status texts, binds the table and writes three totals. The flag is cleared at the very start, but the grid and the totals are not. Three things that describe the same result are therefore reset at different moments, or not at all.

The empty branch shows this most plainly. It displays the message that no data was found, writes "0" into txt_SumCount1, txt_SumNum1 and txt_SumKg1, and returns. It never touches dgvInfo1.DataSource, so the grid keeps the table of whichever search last succeeded. The exception branch does even less: it warns and returns, leaving both the rows and their totals. The malformed-ID branch returns in the same way, before any service call is made.

Take a search that returns 12 rows with 30 pieces and a weight of 105.5. The user then types an ID of 42 that matches nothing. Under the present lines THFlag is false and the totals read 0, 0 and 0, yet 12 rows are still listed. If the second search throws instead, the 12 rows stay and so do 12, 30 and 105.5, now under filters that did not produce them. With the new lines both cases end with no rows, three zeros and a false flag.

This matters beyond a user pressing the button. Other code of the form also calls btnSearch1_Click directly with null arguments, probably to refresh the tab after a save. The default filter is the unshared entry, so a refresh after sharing everything on screen would probably find nothing. That is exactly the case where the rows just dealt with stay visible as if they still needed work.

I want one rule: a search begins by emptying the whole result. ClearPickResult sets THFlag to false, unbinds dgvInfo1 and writes the three zeros, and the handler calls it before anything else. Every early return then leaves a consistent state, without each branch having to remember which controls to reset. The zeros in the empty branch become redundant and go away, and its message text stays as it is.

The narrower fix would be to set the data source to null in the empty branch only. That cures the most visible symptom but leaves the failure branch showing stale figures, and any later exit would have to repeat the reset. I could also clear just before the service call, so that a typing mistake in the ID keeps the old rows. But the flag is already dropped by then, so the rows would remain without the state that says they are usable. Keeping the flag true on a bad ID looks worse still, because a refresh after a save could leave rows already handled marked as current.

The cost is that typing "12a" as an ID now empties the grid, where today it leaves the rows in place. I accept that, since the user has asked for a new search and the old one has already lost its flag. A failed search also shows zeros, which alone could be read as a genuine answer. The existing warning that the query failed appears in the same moment, so the zeros are not left unexplained.

The second gap is the size of the request. The query asks for page 1 with a pagecount of 1000 and never asks for another page. If the service honours that number, a broad date range yields 1000 rows, the count box says 1000, and the piece and weight totals cover only those rows. Nothing tells the user that more may exist. With the new lines the same 1000 rows are bound and totalled, and then an information box says that the limit is reached, that the totals cover only what is shown, and that the range should be narrowed.

Fetching further pages until one comes back short would be more ambitious, but it rests on server behaviour I would have to check first. I don't know how page and CountFlag interact there, and a service that ignored the page number could hand back the same full page for ever. It would also change how much data one click pulls over the network. A notice changes nothing in the request and is still honest about the result.

The comparison is at or above the limit. A result of 999 rows gives no notice and one of 1000 does. If exactly 1000 records match, the notice appears although nothing is missing, so the wording says that data may be undisplayed and does not claim that it is. The limit lives in one constant, PickRowLimit, which feeds both pagecount and the check, so the two cannot drift apart.

The notice comes after THFlag is set, not before it. The rows on screen are real and totalled, so reaching the limit is not a failure and the result stays usable. It also means the message box opens over a finished screen, with the figures it talks about already visible. A refresh triggered from other code gets the same notice when it hits the limit, which seems right to me.

With the reset in place I also split the handler into its steps, because the order of reset, query, display and flag is what has to be right, and it should be readable in one place. TryBuildPickQuery turns the filters into the query object and answers false on a malformed ID. TryLoadPickInfo wraps the progress bar and the service call and answers false on an exception. ShowPickResult rewrites the status texts, binds the table and writes the totals. The handler keeps its name and signature, so the designer wiring and the direct calls continue to work.

TryLoadPickInfo returns a success flag and hands the table out separately, because a null table is already treated as an empty result. If null also stood for failure, the user could get the failure warning followed by the message that no data was found. The table is set to null before the try block, so the out parameter is assigned on every path. The comment there about leaving the grid, totals and flag as they were becomes false and has to be reworded, as do the notes on THFlag.

A test should replace the service with a stand-in and run a successful search, followed in turn by an empty one, a throwing one and one with the ID "12a". After each of these, dgvInfo1 should have no data source, the three totals should read "0" and THFlag should be false. Two further cases pin the limit: 999 rows give no notice, 1000 rows give one, and both leave the rows bound and the flag true. Since the messages are modal boxes, such a test has to dismiss them or be run by hand.

@@ -5,7 +5,9 @@
  * range and combo defaults. Only the first tab's search is wired here: btnSearch1_Click turns its
  * filters into a MisNewopercostlistObject and sends it to the shared Proxy service. It then
  * rewrites status codes as text, binds the rows to dgvInfo1 and writes row, piece and weight
- * totals. THFlag records whether the last such search ended with bound, totalled data.
+ * totals. Each such search first empties the grid and the totals, so what they show never belongs
+ * to an earlier search, and it tells the user when the row limit is reached. THFlag records
+ * whether the last such search ended with bound, totalled data.
  */
 using System;
 using System.Data;
@@ -235,9 +237,15 @@
         /// </summary>
         Common.OperaContract.EXP.IMisNewopercostlist Proxy = ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.IMisNewopercostlist>("MisNewopercostlistSrv");
         /// <summary>
-        /// THFlag is cleared at the start of each first-tab search and set only after a non-empty
-        /// result has been bound and totalled, so an ID format error, a service exception or an
-        /// empty result leaves it false.
+        /// The most rows a first-tab search asks the service for. A result that reaches this number
+        /// may be cut off, and the user is told so.
+        /// </summary>
+        private const int PickRowLimit = 1000;
+        /// <summary>
+        /// THFlag is cleared at the start of each first-tab search, together with the grid and the
+        /// totals, and set only after a non-empty result has been bound and totalled. An ID format
+        /// error, a service exception or an empty result therefore leaves it false beside an empty
+        /// grid and zero totals.
         /// </summary>
         bool THFlag = false;
         bool ZZFlag = false;
@@ -348,13 +356,62 @@
         /// </summary>
         private void btnSearch1_Click(object sender, EventArgs e)
         {
-            // Cleared first so that every early return below leaves the flag false.
+            // Emptied first so that every early return below leaves no rows, zero totals and a
+            // false flag.
+            ClearPickResult();
+
+            MisNewopercostlistObject mis;
+            if (!TryBuildPickQuery(out mis))
+            {
+                return;
+            }
+
+            DataTable dt;
+            if (!TryLoadPickInfo(mis, out dt))
+            {
+                return;
+            }
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("未查询到任何数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowPickResult(dt);
+            // Reached only after the grid is bound and all three totals are written.
+            THFlag = true;
+
+            // A full page may hide further records. The rows shown are still valid, so the flag
+            // stays set and the user is only told that the result may be incomplete.
+            if (dt.Rows.Count >= PickRowLimit)
+            {
+                MessageBox.Show("查询结果已达到" + PickRowLimit + "条上限，可能还有数据未显示，合计仅包含已显示的数据，请缩小查询范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 清空 提 的查询结果
+        /// </summary>
+        private void ClearPickResult()
+        {
             THFlag = false;
-            MisNewopercostlistObject mis = new MisNewopercostlistObject();
-            // Asks for page 1 with pagecount 1000 and CountFlag set; no later pages are requested,
-            // so whatever the service returns for this single call is all the grid shows.
+            this.dgvInfo1.DataSource = null;
+            this.txt_SumCount1.Text = "0";
+            this.txt_SumNum1.Text = "0";
+            this.txt_SumKg1.Text = "0";
+        }
+
+        /// <summary>
+        /// 生成 提 的查询条件. Returns false, after a warning, when the ID is not a number.
+        /// </summary>
+        private bool TryBuildPickQuery(out MisNewopercostlistObject mis)
+        {
+            mis = new MisNewopercostlistObject();
+            // Asks for page 1 with PickRowLimit rows and CountFlag set; no later pages are
+            // requested, so whatever the service returns for this single call is all the grid
+            // shows.
             mis.page = 1;
-            mis.pagecount = 1000;
+            mis.pagecount = PickRowLimit;
             mis.CountFlag = true;
             // The picker values go out unchanged, including any time of day the user edited in.
             mis.StartTime = this.dtpWriteTimeStart.Value;
@@ -375,7 +432,7 @@
                 if (!int.TryParse(this.txtId.Text.Trim(), out id))
                 {
                     MessageBox.Show("ID格式不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 mis.Id = id;
             }
@@ -407,15 +464,24 @@
             {
                 mis.ClientCode = this.clientControl11.ClientName;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 调用服务查询 提. Returns false, after a warning, when the service call throws; a null or
+        /// empty table still counts as a successful call.
+        /// </summary>
+        private bool TryLoadPickInfo(MisNewopercostlistObject mis, out DataTable dt)
+        {
             // The progress bar is closed on both the success and the exception path before any
             // message box opens.
             StateBar bar = new StateBar();
             bar.Show(""); 
-            DataTable dt = new DataTable();
+            dt = null;
             try
             {
-                // On any exception the method returns after a generic warning, leaving the grid,
-                // the totals and THFlag as they were before the search.
+                // On any exception the method returns false after a generic warning, and the caller
+                // leaves the grid, the totals and THFlag in their emptied state.
                 dt = Proxy.GetPickInfo(mis);
                 bar.Close();
             }
@@ -423,20 +489,16 @@
             {
                 bar.Close();
                 MessageBox.Show("查询失败,系统发生异常", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // A null or empty result zeroes the three totals but does not touch
-            // dgvInfo1.DataSource, so rows from an earlier search stay visible next to zero
-            // totals.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                MessageBox.Show("未查询到任何数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.txt_SumCount1.Text = "0";
-                this.txt_SumNum1.Text = "0";
-                this.txt_SumKg1.Text = "0";
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示 提 的查询结果及合计
+        /// </summary>
+        private void ShowPickResult(DataTable dt)
+        {
             // Status codes are rewritten in place: "1" becomes the completed text and any other
             // value, including DBNull, becomes the pending text. A row whose assignment throws
             // keeps its raw value because the exception is swallowed.
@@ -478,8 +540,6 @@
             this.txt_SumCount1.Text = dt.Rows.Count.ToString();
             this.txt_SumNum1.Text = sumNum.ToString();
             this.txt_SumKg1.Text = sumWeight.ToString();
-            // Reached only after the grid is bound and all three totals are written.
-            THFlag = true;
         }
     }
 }
